The Special Tokens menu only offers a combined "Date and Time" entry. Users who need just the date or just the time must insert both and delete half. Separate Date and Time entries should appear wherever that menu appears, including the basic tokens for variables and constants.

The special section is built in two places today. GetBasicReplacementTokens writes its own array with Clipboard, MFA Code and "Date and Time", followed by a separator. GetCommonReplacementTokensForSpecialSection builds the same three entries, then a separator and the two document path entries. The only date token is "$DateTime.yyyy-MM-dd$ $DateTime.HH:mm:ss$", which inserts both halves at once. Anyone who wants a filename stamp or a time-only value has to trim the result by hand.

The combined placeholder already uses the two pieces "$DateTime.yyyy-MM-dd$" and "$DateTime.HH:mm:ss$". Offering each piece on its own therefore needs no new placeholder syntax. I could add the two entries to both copies of the list, but that keeps the duplication and lets the lists drift apart. Instead I give GetCommonReplacementTokensForSpecialSection an includeDocumentPaths parameter that defaults to true, and have GetBasicReplacementTokens call it with false. The default keeps the existing callers in GetCommonReplacementTokens and the credential autofill menu unchanged. The basic group still has no document paths, so the comment above its custom field section stays accurate. The new Date and Time entries sit directly after "Date and Time", which keeps the existing entries in their current order.

For the basic tokens, the special submenu changes from Clipboard, MFA Code, Date and Time to the same three followed by Date ("$DateTime.yyyy-MM-dd$") and Time ("$DateTime.HH:mm:ss$"). There is no separator and no document paths, and the trailing separator after the submenu stays. For the common menu, the separator and the Document Folder Path and Document File Path entries follow the new Date and Time entries. DocumentImage is still read only when document paths are included. The basic path never read it before and still does not.

Two new unlocalized strings, Date and Time, are needed so the titles go through the localizer like every other entry. A test should flatten GetBasicReplacementTokens and check that both new placeholders are present and that "DocumentFilePath" is absent. It should also check that GetReplacementTokens still contains "$Clipboard$", "DocumentFolderPath" and the new Date entry.

@@ -50,17 +50,7 @@
 			// variables and constants, which must not reference other tokens.
 			tokenList.AddRange(GetCommonReplacementTokensForCustomPropertyAndCustomFieldsSections(store, string.Empty));
 
-			tokenList.AddRange(new IReplacementToken[]
-			{
-				m_factory.CreateToken(m_localizer.Localize(UnlocalizedStrings.SpecialTokens),
-					new []
-					{
-						m_factory.CreateToken(m_localizer.Localize(UnlocalizedStrings.Clipboard), "$Clipboard$"),
-						m_factory.CreateToken(m_localizer.Localize(UnlocalizedStrings.MfaCode), "$MfaCode$"),
-						m_factory.CreateToken(m_localizer.Localize(UnlocalizedStrings.DateAndTime), "$DateTime.yyyy-MM-dd$ $DateTime.HH:mm:ss$"),
-					}),
-				m_factory.CreateSeparatorToken()
-			});
+			tokenList.AddRange(GetCommonReplacementTokensForSpecialSection(false));
 
 			return tokenList;
 		}
@@ -489,22 +479,30 @@
 		/// <summary>
 		/// Gets the common tokens for the special section.
 		/// </summary>
+		/// <param name="includeDocumentPaths">if set to <c>true</c>, the document folder and file path tokens are included.</param>
 		/// <returns></returns>
-		private IEnumerable<IReplacementToken> GetCommonReplacementTokensForSpecialSection()
-		{
+		private IEnumerable<IReplacementToken> GetCommonReplacementTokensForSpecialSection(bool includeDocumentPaths = true)
+		{
+			var specialTokens = new List<IReplacementToken>
+			{
+				m_factory.CreateToken(m_localizer.Localize(UnlocalizedStrings.Clipboard), "$Clipboard$"),
+				m_factory.CreateToken(m_localizer.Localize(UnlocalizedStrings.MfaCode), "$MfaCode$"),
+				m_factory.CreateToken(m_localizer.Localize(UnlocalizedStrings.DateAndTime), "$DateTime.yyyy-MM-dd$ $DateTime.HH:mm:ss$"),
+				m_factory.CreateToken(m_localizer.Localize(UnlocalizedStrings.Date), "$DateTime.yyyy-MM-dd$"),
+				m_factory.CreateToken(m_localizer.Localize(UnlocalizedStrings.Time), "$DateTime.HH:mm:ss$"),
+			};
+
+			// The basic group (variables and constants) leaves out the document paths.
+			if (includeDocumentPaths)
+			{
+				specialTokens.Add(m_factory.CreateSeparatorToken());
+				specialTokens.Add(m_factory.CreateToken(m_localizer.Localize(UnlocalizedStrings.DocumentFolderPath), "DocumentFolderPath"));
+				specialTokens.Add(m_factory.CreateToken(m_localizer.Localize(UnlocalizedStrings.DocumentFilePath), "DocumentFilePath", DocumentImage));
+			}
+
 			var tokenList = new IReplacementToken[]
 			{
-
-				m_factory.CreateToken(m_localizer.Localize(UnlocalizedStrings.SpecialTokens),
-					new IReplacementToken[]
-					{
-						m_factory.CreateToken(m_localizer.Localize(UnlocalizedStrings.Clipboard), "$Clipboard$"),
-						m_factory.CreateToken(m_localizer.Localize(UnlocalizedStrings.MfaCode), "$MfaCode$"),
-						m_factory.CreateToken(m_localizer.Localize(UnlocalizedStrings.DateAndTime), "$DateTime.yyyy-MM-dd$ $DateTime.HH:mm:ss$"),
-						m_factory.CreateSeparatorToken(),
-						m_factory.CreateToken(m_localizer.Localize(UnlocalizedStrings.DocumentFolderPath), "DocumentFolderPath"),
-						m_factory.CreateToken(m_localizer.Localize(UnlocalizedStrings.DocumentFilePath), "DocumentFilePath", DocumentImage),
-					}),
+				m_factory.CreateToken(m_localizer.Localize(UnlocalizedStrings.SpecialTokens), specialTokens),
 				m_factory.CreateSeparatorToken()
 			};
 			return tokenList;
@@ -766,6 +764,8 @@
 			internal const string Clipboard = "Clipboard";
 			internal const string MfaCode = "MFA Code";
 			internal const string DateAndTime = "Date and Time";
+			internal const string Date = "Date";
+			internal const string Time = "Time";
 			internal const string DocumentFolderPath = "Document Folder Path";
 			internal const string DocumentFilePath = "Document File Path";
 
